Loading the app config, organisation details or organisation status currently fails whenever the device's local storage fails. If the server answers but saving the offline copy throws, the caller gets the exception instead of the perfectly good reply. If the server cannot be reached and the saved copy cannot be read, the caller gets an exception instead of the null that means no data is available. Local storage is only a fallback here, so trouble with it should never cost callers a fresh reply or surface as an exception. Normal online and offline results must stay as they are.

The three cached calls, for config, organisation details and organisation status, share one shape. When a server reply is in hand, it is saved under a fixed key and returned. When there is none, the last saved copy is loaded and returned instead. The saved copy exists to help when the network does not, so it is meant to be the less important half of the arrangement.

The code does not treat it that way. The header comment says every exception from the HTTP calls is swallowed so that none reaches callers, but the awaits on SaveByKeyAsync and GetSingleValueByKeyAsync stand directly in the if and else branches with nothing around them. Anything they throw leaves the method before return response is reached. A network fault is therefore tolerated, while a storage fault ends the whole call.

The save side is the worse of the two. Suppose the server returns a valid Config and the device is out of space, so SaveByKeyAsync throws an IOException. Under the present lines the non-null response is already in the local variable, yet the caller receives the IOException and the reply is lost. With the save guarded, the same input returns that same Config, and the only loss is that the offline copy was not refreshed.

The load side matters as well. Suppose the server cannot be reached, so response is null, and the text stored under "OrgInfo" is damaged and the read throws. Today GetOrgInfo throws. With the read guarded, the assignment never completes, response keeps its null, and the method returns null. That is already the answer on a device where nothing was ever stored, so it adds no new kind of result for callers to deal with.

I want both sides handled together because they are probably linked. A save that fails partway could leave behind a copy that cannot be read later, depending on how LocalStorage writes, which still has to be checked. If I swallowed only the save failure, that damage could stay quiet while the app is online and then come out as an exception on the next offline call, far from its cause.

The effect on callers is worth having. DataUtils assigns the result of GetConfig straight to App.State.ActorSystemConfig, and the login, info and payment models await the same method. An exception there interrupts whatever flow the page is in, even though the data it wanted had arrived. Callers that already cope with null need nothing new. One that reads a member off the result without checking would still fail on null, but it has that exposure today on a fresh device with no connection.

One alternative is to put a single try around the whole if and else. It is shorter, but it blurs two different outcomes: a failed save leaves a good reply to return, while a failed load leaves nothing. Two small blocks let each catch say what its failure means. Another is a shared generic helper for all three methods. It would cut the repetition, but it would have to satisfy whatever type constraints the LocalStorage methods declare, and I would need to confirm those first. Spelling the blocks out in each method costs some lines and keeps the concrete types where they are.

I also considered dropping the stored entry when it cannot be read. I prefer not to. A read can fail for a passing reason, and deleting the entry would turn a temporary fault into a permanent loss of offline data. Leaving it alone means a later successful fetch goes through the same save under the same key, which probably replaces the bad copy. The keys "Config", "OrgInfo" and "OrgStatus" stay as they are, so data already on devices remains usable.

There is a cost in silence. After a failed save, a later offline call may return an older copy than the one the user last saw online, or null if there was none. That is still better than refusing the newer data at the moment it is available. The header comment has to follow the behaviour too: its claim that null appears only when nothing was ever stored stops being true once an unreadable copy also gives null, and its sentence about swallowed exceptions should take in the storage calls.

Tests should pin down four cases for each of the three methods: a reply with a working save returns the reply and stores it; a reply with a throwing save returns the same reply; no reply with a readable copy returns that copy; no reply with a throwing read returns null. The second and fourth fail under the present lines. LocalStorage is called statically, so provoking the failures probably means making the underlying storage misbehave, for example with damaged content under the key, rather than passing in a substitute.

@@ -3,9 +3,11 @@
  * Stripe public key from the server API. Each call opens its own DefaultHttpClient against
  * TypedAppConfig.Current.BaseApiUrl. The first three share one pattern: a non-null server reply is
  * saved to LocalStorage under a fixed key, and a failed or null reply falls back to the last saved
- * copy, so callers still get data offline and get null only when nothing was ever stored.
+ * copy, so callers still get data offline and get null only when nothing was ever stored or the
+ * saved copy cannot be read. A failed save does not affect the reply that the caller gets.
  * Subscription options and the Stripe key are not cached; when they fail, callers get null and an
- * empty string. Every exception from these HTTP calls is swallowed, so none reaches callers.
+ * empty string. Every exception from these HTTP and LocalStorage calls is swallowed, so none
+ * reaches callers.
  */
 using System;
 using System.Net.Http;
@@ -53,14 +55,28 @@
             if (response != null)
             {              
                 //save if got from server
-                await LocalStorage.SaveByKeyAsync<Config>("Config", response);
+                try
+                {
+                    await LocalStorage.SaveByKeyAsync<Config>("Config", response);
+                }
+                catch (Exception)
+                {
+                    // The reply is still good; only the offline copy was not refreshed.
+                }
             }
             //else load from local
             else
             {
                 // Still null on a device that has never received a config, since nothing is stored
                 // under this key yet.
-                response = await LocalStorage.GetSingleValueByKeyAsync<Config>("Config");
+                try
+                {
+                    response = await LocalStorage.GetSingleValueByKeyAsync<Config>("Config");
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be read counts as no copy, so response stays null.
+                }
             }
 
             return response;
@@ -88,12 +104,26 @@
             if (response != null)
             {
                 //save if got from server
-                await LocalStorage.SaveByKeyAsync<OrganisationDetails>("OrgInfo", response);
+                try
+                {
+                    await LocalStorage.SaveByKeyAsync<OrganisationDetails>("OrgInfo", response);
+                }
+                catch (Exception)
+                {
+                    // The reply is still good; only the offline copy was not refreshed.
+                }
             }
             //else load from local
             else
             {
-                response = await LocalStorage.GetSingleValueByKeyAsync<OrganisationDetails>("OrgInfo");
+                try
+                {
+                    response = await LocalStorage.GetSingleValueByKeyAsync<OrganisationDetails>("OrgInfo");
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be read counts as no copy, so response stays null.
+                }
             }
 
             return response;
@@ -121,12 +151,26 @@
             if (response != null)
             {
                 //save if got from server
-                await LocalStorage.SaveByKeyAsync<OrganisationStatus>("OrgStatus", response);
+                try
+                {
+                    await LocalStorage.SaveByKeyAsync<OrganisationStatus>("OrgStatus", response);
+                }
+                catch (Exception)
+                {
+                    // The reply is still good; only the offline copy was not refreshed.
+                }
             }
             //else load from local
             else
             {
-               response = await LocalStorage.GetSingleValueByKeyAsync<OrganisationStatus>("OrgStatus");
+                try
+                {
+                    response = await LocalStorage.GetSingleValueByKeyAsync<OrganisationStatus>("OrgStatus");
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be read counts as no copy, so response stays null.
+                }
             }
 
             return response;
